The "Dokumente" badge on the bottom tab bar only partly follows DocumentsBadgeIsActive. If the value is set before the tabbed page is rendered, the badge never shows it. It only reacts to later changes. Even then the active state goes to whatever badge sits in the second tab, not to the "Dokumente" tab. If the tabs are ordered differently, the wrong badge changes or nothing happens. The badge should show the current DocumentsBadgeIsActive from the moment it appears and after every rebuild. It should always be the "Dokumente" tab's badge, found the same way its badge text is.

Today the badge text for "Dokumente" and "Info-Center" is placed by looking each tab up by its exact title in this.Element.Children. AddTabBadges does this at setup, and the property-changed handler does it again when a text changes. DocumentsBadgeIsActive works differently. It is only handled in OnTabbedPagePropertyChanged, and that branch takes the tab at the fixed position 1. It searches that tab's view for a DroidBadgeView and assigns IsActive on the result. Nothing in AddTabBadges ever touches IsActive.

This causes two concrete gaps. First, a page that sets DocumentsBadgeIsActive to true before the renderer exists gets a badge that is never activated. No PropertyChanged event fires after the handler is subscribed, so the value is simply lost until it changes again. Second, the fixed position 1 only matches when "Dokumente" happens to be the second child. Say the children are ordered with "Dokumente" third. Then FindChildOfType on tab 1 returns null, badge.IsActive throws a NullReferenceException, and the catch block traces it. If tab 1 is "Info-Center", its badge gets the documents state instead.

I want one place that knows how to apply the active state. It should find the "Dokumente" child by title, exactly like AddTabBadges and the DocumentsBadgeText branch already do. Then it should take that child's entry from _badgeViews and set IsActive from DocumentsBadgeIsActive. AddTabBadge always stores the badge for the child page in _badgeViews, reusing a DroidBadgeView already inside the tab or creating one. So the dictionary is the natural lookup, and there is no need to search the view tree again. If there is no "Dokumente" tab, or no badge view for it, the helper simply does nothing. That replaces today's thrown-and-traced null dereference with a quiet no-op.

I could keep the view-tree search and just swap the fixed index for the title lookup. But that would repeat the CustomView-or-tab-strip fallback a third time in this file, and _badgeViews already holds the answer. I could also put the IsActive assignment inside AddTabBadge itself. But AddTabBadge is generic over the tab index and also serves "Info-Center", which has no active flag. Keeping the documents-specific logic in its own method avoids making that shared method branch on titles.

The helper is called in three places. The first is AddTabBadges, right after the "Dokumente" badge is added, so the initial value shows. The second is the DocumentsBadgeText branch after AddTabBadge, so a rebuilt badge keeps its state even if it was freshly created. The third is the DocumentsBadgeIsActive branch, replacing the positional code. The handler's early-return checks are untouched. A DocumentsBadgeIsActive change raised on the tabbed page still passes them, because the property name matches. The try/catch around each branch stays, so an exception from Single with duplicate titles is still traced rather than rethrown. At setup, AddTabBadges would already have thrown on duplicates before the helper runs, so the helper adds no new failure there.

Here are two examples. Take children Start, Fahrzeug, Dokumente with DocumentsBadgeIsActive true before rendering. Today the Dokumente badge shows its text but IsActive is never set. With the change, AddTabBadges sets it to true at once. Now take the same order and flip DocumentsBadgeIsActive to false later. Today the code reads tab 1, Fahrzeug, which has no badge, and traces a NullReferenceException. With the change, the Dokumente badge at index 2 receives false. When "Dokumente" really is at index 1, the behaviour matches today's except for the initial application and the reapplication after a rebuilt badge.

Setting IsActive to the value it already holds should be harmless. That is the only assumption I make about DroidBadgeView, and it is probably true, since the handler already assigns it on every change notification. The comment above the old branch describes the position-1 lookup and has to go. The class header comment should mention that the documents badge also carries its active state.

A test should check a few things. A page created with DocumentsBadgeIsActive true gets an active badge on the "Dokumente" tab right after OnElementChanged, even when that tab is not at index 1. Toggling the property afterwards reaches the same badge. A page without a "Dokumente" tab raises the change without tracing an error.

@@ -1,7 +1,8 @@
 /*
  * Renders the main tabbed page on Android with its tabs at the bottom, using vertical mirroring.
  * When the element changes, it finds the native ViewPager and TabLayout, turns off pager gestures,
- * adds badges to the "Dokumente" and "Info-Center" tabs and colors one tab. On every layout pass,
+ * adds badges to the "Dokumente" and "Info-Center" tabs and colors one tab. The "Dokumente" badge
+ * also carries the page's DocumentsBadgeIsActive state from the start. On every layout pass,
  * the page is flipped with ScaleY -1 and its pager and tab bar are flipped back, so the content
  * stays upright and the tab bar moves to the bottom. Badges stay current through PropertyChanged
  * handlers on the tabbed page and the badged child pages. Cleanup removes these handlers when the
@@ -123,6 +124,8 @@
       {
         tabIndex = this.Element.Children.IndexOf(this.Element.Children.Single(x => x.Title == "Dokumente"));
         AddTabBadge(tabIndex, (this.Element as FicoMainNavigationTabbedPage).DocumentsBadgeText);
+        // Applied right away, so an active state set before the renderer existed is shown.
+        ApplyDocumentsBadgeIsActive();
       }
 
       if (this.Element.Children.Any(x => x.Title == "Info-Center"))
@@ -184,6 +187,25 @@
       badgeView.TranslationX += badgeView.BadgeMarginL;
 
       return badgeView;
+    }
+
+    /// <summary>
+    /// Sets DocumentsBadgeIsActive on the badge of the "Dokumente" tab, found by its exact title
+    /// like its badge text. Without that tab or without a badge view for it, nothing changes.
+    /// </summary>
+    private void ApplyDocumentsBadgeIsActive()
+    {
+      var page = this.Element as FicoMainNavigationTabbedPage;
+      if (page == null || !page.Children.Any(x => x.Title == "Dokumente"))
+      {
+        return;
+      }
+
+      var element = page.Children.Single(x => x.Title == "Dokumente");
+      if (_badgeViews.TryGetValue(element, out DroidBadgeView badgeView) && badgeView != null)
+      {
+        badgeView.IsActive = page.DocumentsBadgeIsActive;
+      }
     }
 
     /// <summary>
@@ -291,6 +313,8 @@
           {
             var tabIndex = this.Element.Children.IndexOf(this.Element.Children.Single(x => x.Title == "Dokumente"));
             AddTabBadge(tabIndex, (this.Element as FicoMainNavigationTabbedPage).DocumentsBadgeText);
+            // A rebuilt badge keeps the current active state.
+            ApplyDocumentsBadgeIsActive();
           }
         }
         catch (Exception ex)
@@ -303,14 +327,8 @@
       {
         try
         {
-          // Uses the tab at position 1, not a title lookup, and sets IsActive on the badge found
-          // inside it.
-          var tabIndex = 1;
-          var tab = _tabLayout?.GetTabAt(tabIndex).CustomView ?? _tabStrip?.GetChildAt(tabIndex);
-          var targetView = tab as ViewGroup;
-          var badge = targetView?.FindChildOfType<DroidBadgeView>();
-
-          badge.IsActive = (this.Element as FicoMainNavigationTabbedPage).DocumentsBadgeIsActive;
+          // The "Dokumente" tab is found by title, wherever it sits in the tab bar.
+          ApplyDocumentsBadgeIsActive();
         }
         catch (Exception ex)
         {
